CSV paths wrapped in double quotes do not work in the shiwake conversion gateway. Windows "Copy as path" produces exactly that form, and a pasted value goes to the service with its quotes still on, where it cannot name a real file.

Loading a CSV, saving the shiwake CSV and saving the kanjo kamoku CSV should all accept a path enclosed in one pair of quotes, including when stray whitespace surrounds the quotes. The export folder path should likewise come back without enclosing quotes. Paths that are not enclosed this way must pass through exactly as they do today.

The gateway methods that deal with files are thin. LoadCsvData takes filePath and hands it straight to Invoke next to startRow. SaveShiwakeCSV and SaveKanjoKamoku do the same with outputFilepath, and GetExportFolderPath casts whatever Invoke returns to a string and gives it back. Nothing on the way looks at the text of the path, so whatever the user typed or pasted is what the service receives.

That matters because the path is often raw user input. Both screens that load a CSV pass the Text of a text box directly to LoadCsvData. On Windows the usual way to get a long path into a text box is to copy it from Explorer, and "Copy as path" always wraps the result in double quotes. A double quote is not allowed in a Windows file name, so the quoted text can never be the name of the file the user meant. The service probably fails on it with a path or file error that does not make the cause obvious.

Take the pasted value "C:\work\in.csv" with its quotes, sixteen characters in all. Under the present lines LoadCsvData sends all sixteen characters. Under the new ones it sends the fourteen characters C:\work\in.csv, and startRow travels beside it untouched. The plain path C:\work\in.csv is sent as it stands both before and after, so a caller who already passes a clean path sees no difference.

I want this in the gateway rather than in each screen. More than one screen calls LoadCsvData, and each would need its own copy of the rule, with the next one likely to forget it. The gateway is the one point all of these paths cross, and it already knows which argument is a path. Handling it on the service side would also work, but that means touching separate code for every operation, while a single private helper here covers all four uses.

The simplest fix would be to call Trim with the quote character on every path, and I decide against it. Trim removes any number of quotes from either end independently, so a path with only a trailing quote would be silently repaired into something the user may not have intended. I prefer to recognise one specific shape, a complete pair around the whole path, and leave everything else alone. A lone or unbalanced quote then still reaches the service as it does now.

Whitespace needs the same care. A pasted value can carry a space or a line break outside the quotes, so the helper trims a working copy before looking for the pair. If no pair is found it returns the string it was given, not the trimmed copy. A file name that begins with a space is legal, and an unquoted path with surrounding blanks may behave in some particular way in the service today. I have no reason to alter that. Blanks inside the quotes are also kept, because there they belong to the path.

Several quoted names in one value are the less obvious case. For "a.csv" "b.csv" the first and last characters are both quotes, so a check on the ends alone would strip them and leave a.csv" "b.csv, which is worse than the input. The helper therefore looks for a further quote between the outer two and returns the original value when it finds one. The gateway takes one path per call, so guessing which of the two files was meant would be wrong.

A pair of quotes with nothing between them also stays as it is. Reducing it to an empty path could turn a clear failure into a different one, or, for a folder, into output landing in an unexpected place. Requiring at least three characters after trimming covers this case together with the single quote. A null path is returned as null before any string operation, so the helper introduces no new exception, and the service goes on deciding what a missing path means.

GetExportFolderPath is included because its result is the start of an output path. If the configured folder were written with quotes and a file name were then appended, the second quote would end up in the middle of the combined path, where the save methods could no longer recognise an enclosing pair. The conversion screen does keep the returned folder in the same variable it later passes to SaveShiwakeCSV, so removing the pair at the source is the only place it can be done reliably. For a folder stored without quotes the returned value is unchanged.

The public surface stays put. All four methods keep their names, parameters and return types, the operation names given to Invoke are the same, and the arguments go in the same order. Only the path value can differ, and only when it is fully enclosed. The parameter comments for the three path arguments and the return comment for the folder should say that enclosing quotes are removed, since a caller who compares the string passed in with the one used would otherwise be surprised.

One thing remains to be checked outside the gateway. If a screen tests whether the file exists before calling LoadCsvData, a quoted path would probably be turned away there and never benefit. That would be a matter for the screen, and it does not change what the gateway should do with the value once it arrives.

Tests should pin down the boundary between what is unwrapped and what is not. Loading the same CSV once by its plain path and once in quotes should give the same table, and so should a quoted path followed by a line break. Saving to a quoted path should create the file at the unquoted location, for both the shiwake and the kanjo kamoku output. On the other side, a path with a single quote at one end and a value holding two quoted names should fail just as they do now.

@@ -38,6 +38,15 @@
     /// </summary>
     public class PckaikeiShiwakeHenkanBatchGW : ServiceGatewayBase
     {
+        #region 定数
+
+        /// <summary>
+        /// パスを囲む引用符
+        /// </summary>
+        private const char PathQuote = '"';
+
+        #endregion
+
         #region クラスメソッド
 
         /// <summary>
@@ -54,22 +63,25 @@
         /// 出力フォルダパスを取得
         /// </summary>
         /// <param name="userContext">ユーザーコンテキスト情報</param>
-        /// <returns>出力するフォルダパス</returns>
+        /// <returns>出力するフォルダパス（全体を囲む引用符は取り除く）</returns>
         public string GetExportFolderPath(UserContextData userContext)
         {
-            return (string)Invoke(userContext, "GetExportFolderPath");
+            // ファイル名を連結した後では囲みを判定できないため、ここで取り除く
+            string folderPath = (string)Invoke(userContext, "GetExportFolderPath");
+
+            return RemoveEnclosingQuotes(folderPath);
         }
 
         /// <summary>
         /// データCSVファイルを読み込む
         /// </summary>
         /// <param name="userContext">ユーザーコンテキスト情報</param>
-        /// <param name="filePath">CSVファイルパス</param>
+        /// <param name="filePath">CSVファイルパス（全体を囲む引用符は取り除く）</param>
         /// <param name="startRow">開始行番号</param>
         /// <returns></returns>
         public DataSet LoadCsvData(UserContextData userContext, string filePath, int startRow)
         {
-            return (DataSet)Invoke(userContext, "LoadCsvData", filePath, startRow);
+            return (DataSet)Invoke(userContext, "LoadCsvData", RemoveEnclosingQuotes(filePath), startRow);
         }
 
         /// <summary>
@@ -101,11 +113,11 @@
         /// </summary>
         /// <param name="userContext">ユーザーコンテキスト情報</param>
         /// <param name="shiwakeCsvDT">仕訳CSV</param>
-        /// <param name="outputFilepath">ファイルパス</param>
+        /// <param name="outputFilepath">ファイルパス（全体を囲む引用符は取り除く）</param>
         /// <returns>共通メッセージが複数あるDataSet(継承先でExceptionをcatchしてメッセージIDを取得後にMessageBoxを表示する)</returns>
         public DataSet SaveShiwakeCSV(UserContextData userContext, DataTable shiwakeCsvDT, string outputFilepath)
         {
-            return (DataSet)Invoke(userContext, "SaveShiwakeCSV", shiwakeCsvDT, outputFilepath);
+            return (DataSet)Invoke(userContext, "SaveShiwakeCSV", shiwakeCsvDT, RemoveEnclosingQuotes(outputFilepath));
         }
 
         /// <summary>
@@ -115,10 +127,54 @@
         /// </summary>
         /// <param name="userContext">ユーザーコンテキスト情報</param>
         /// <param name="kanjoKamokuMappingDT">生原CSV</param>
-        /// <param name="outputFilepath">ファイルパス</param>
+        /// <param name="outputFilepath">ファイルパス（全体を囲む引用符は取り除く）</param>
         public void SaveKanjoKamoku(UserContextData userContext, DataTable kanjoKamokuMappingDT, string outputFilepath)
         {
-            Invoke(userContext, "SaveKanjoKamoku", kanjoKamokuMappingDT, outputFilepath);
+            Invoke(userContext, "SaveKanjoKamoku", kanjoKamokuMappingDT, RemoveEnclosingQuotes(outputFilepath));
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// パス全体を囲む1組の引用符を取り除く
+        /// 
+        /// ※エクスプローラーの「パスのコピー」で得たパスは引用符で囲まれている。
+        /// ※囲まれていないパスは前後の空白も含めて変更しない。
+        /// </summary>
+        /// <param name="path">ファイルまたはフォルダのパス</param>
+        /// <returns>引用符を除いたパス（対象外の場合は受け取ったままの値）</returns>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            if (path == null)
+            {
+                return path;
+            }
+
+            // 貼り付け時に引用符の外側へ付いた空白や改行は無視して判定する
+            string trimmed = path.Trim();
+
+            // 引用符の組とその中身がそろわない長さは対象外
+            if (trimmed.Length < 3)
+            {
+                return path;
+            }
+
+            if (trimmed[0] != PathQuote || trimmed[trimmed.Length - 1] != PathQuote)
+            {
+                return path;
+            }
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+
+            // 複数のパスが並んでいる場合は1つのパスとして解釈できない
+            if (inner.IndexOf(PathQuote) >= 0)
+            {
+                return path;
+            }
+
+            return inner;
         }
 
         #endregion
